A closed connection still reports the open time and SQL text of its last session. Reset can restamp it so it looks freshly opened, and after a reopen the old statement lingers until the next command. Closing should leave the connection looking closed.

Close only calls gConnWatcher.Close(this). OpenTime and SQL keep whatever they last held. OpenTime is a nullable DateTime, but nothing ever sets it back to null, so a closed connection is indistinguishable from one that was opened at its last stamp. Reset restamps OpenTime unconditionally. Calling it on a closed connection therefore makes it look as if it had just started a session. SQL has a private setter and is only written by CreateCommand, so the previous session's statement survives Close. It also survives a later Open, which restamps the time and registers with the watcher but leaves SQL alone. If that reopen stalls, the watcher's report would show a statement that is not running.

The fix belongs in Close. After unregistering, it should clear OpenTime and SQL, so the null that the nullable type already allows means "not open". Reset should only restamp while OpenTime has a value, so it cannot revive a closed connection. I would rather not make Open clear SQL as well. Once Close clears it, a reopened connection already starts with no statement, and Open stays as it is. I clear the fields after unregistering, so the watcher never holds a registered connection with a null time. That probably matters if the watcher reads OpenTime without expecting null, which still has to be checked.

Take a connection whose CreateCommand("SELECT 1") runs at 10:01 and whose Close runs at 10:02. Today OpenTime stays 10:01 and SQL stays "SELECT 1". A Reset at 10:05 moves OpenTime to 10:05. With the change, both are null after Close, and Reset leaves OpenTime null. A reopen at 10:10 gives OpenTime 10:10 and SQL null until the next command. A connection that has been constructed but never opened or closed still has the constructor's stamp, so Reset keeps restamping it as before. Subclasses that override Close or Reset and call the base get the new behaviour. One overriding Reset on a closed connection no longer sees a fresh time.

Tests should pin down that OpenTime and SQL are null after Close, that Reset after Close leaves OpenTime null, and that Open after Close stamps OpenTime again. The header comment describes when OpenTime is restamped and what Close does, so it needs to match.

@@ -2,8 +2,9 @@
  * Defines the abstract database connection whose MySQL, SQLite and SQL Server subclasses are
  * chosen by two factories, one taking explicit server credentials and one taking a ConnMgr. Each
  * connection registers itself with the shared gConnWatcher when constructed and again on Open or
- * OpenAsync, and unregisters on Close. OpenTime is restamped on construction, open, CreateCommand
- * and Reset, and the watcher compares it against its delay. The watcher starts with watching off,
+ * OpenAsync, and unregisters on Close, which also clears OpenTime and the recorded SQL. OpenTime is
+ * restamped on construction, open and CreateCommand, and on Reset while the connection is not
+ * closed; the watcher compares it against its delay. The watcher starts with watching off,
  * so registration has no effect until its Watch flag is turned on. Errors are kept as a nullable
  * message.
  */
@@ -214,15 +215,19 @@
 Reset()
   {
   // Refreshes the timestamp without registering with the watcher, which restarts its countdown for
-  // this connection.
-  OpenTime = System.DateTime.Now;
+  // this connection. A closed connection keeps its cleared timestamp so it does not look open.
+  if (OpenTime.HasValue)
+    OpenTime = System.DateTime.Now;
   }
 
   public virtual void
 Close()
   {
-  // Only unregisters from the watcher; OpenTime is left as it was.
+  // Unregisters from the watcher, then clears the timestamp and SQL text so a closed connection no
+  // longer looks open and a later session does not report the previous statement.
   gConnWatcher.Close(this);
+  OpenTime = null;
+  SQL = null;
   }
 
   public abstract void
